Make copy and paste of designer controls hold up when something goes wrong. Today one control that refuses its new location or name stops the paste, so the rest of the group stays unplaced and the error does not say which control was at fault. Pasting before anything was copied, or pasting a control without a NameString, ends in a null reference error; such controls should simply stay put. A paste should finish the other controls, then raise one error naming every failure. A copy that fails should name the control and leave the previously recorded layout intact.

PasteLocations walks the selection and, for each ordinary control, reads NameString, looks up the recorded location, writes Location and finally resets NameString to the control's Name. Nothing in that sequence expects trouble. Any exception from a property getter or setter leaves the loop at once, and every control later in the selection is neither moved nor renamed.

That is a bad place to stop, because the whole point of the method is to keep a group's layout. Take three pasted controls recorded at (20, 30), (25, 40) and (60, 40), with referencePoint at (80, 20). If the second refuses its Location, the first sits at (100, 50), while the third stays wherever the designer dropped it instead of going to (140, 60). The user sees a half-arranged group and a raw message from a setter that mentions no control.

Two failures are not even the fault of a control. The previousLocations field starts as null and is only filled by FindMinimumPoint, so a paste that comes before any copy in this process hits previousLocations.ContainsKey on null as soon as a control has a non-null NameString. That is probably reachable by pasting something copied in another running instance, though it depends on how the clipboard data is handled.

The other is a mismatch between the two halves of the class. FindMinimumPoint checks pNameString for null and merely records nothing for such a control. PasteLocations calls GetValue on the descriptor without that check. So a control that lacks the property can be copied without complaint and then brings the paste down with a NullReferenceException.

For these two cases I don't want an error at all. The summary on PasteLocations already states the rule: controls with no recorded name stay where the designer put them. An empty dictionary as the initial value makes a paste without a copy follow that rule, and testing both descriptors before doing anything makes a control without NameString follow it too. With no copy recorded, a control whose NameString is "a" gives a NullReferenceException now; afterwards it keeps its location and still has its NameString reset.

For real failures I considered letting the first exception through with a better message. That fixes the wording but leaves the rest of the group scattered. Swallowing exceptions would place the others but hide that something went wrong. So I catch per control, gather a line of text for each failure, and throw once after the loop. In the example above, the third control now reaches (140, 60) and the error then names the second.

The move and the NameString reset need separate handling. The existing comment says the reset happens whether or not the control was moved, yet at present a failing move skips it. A pasted control left with a stale NameString is harmful later: a copy that includes both it and its source would record two locations under one name, and the later one wins. Giving the reset its own try block makes the comment true even when the move throws. One control can then contribute two lines to the message, which is accurate, since two things failed.

I throw InvalidOperationException, with the first caught exception as its InnerException so that a stack trace survives. AggregateException would carry all of them, but it ties the code to a newer framework than it may target, and its default message is less readable. The text joins the collected lines, each with the control's Name, its type name and the underlying reason. The type name matters because a control's Name can be empty.

This does change what a caller sees: where a setter's own exception used to come out, an InvalidOperationException now does, and only after the loop has finished. MenuCommandServiceImpl calls PasteLocations with just the selection service, and that call stays as it is. Whether anything further up catches a specific exception type still has to be checked; the original remains reachable through InnerException if so.

The copy side has a quieter problem. FindMinimumPoint replaces previousLocations with a new dictionary before its loop and assigns minPoint only after it. If reading NameString throws in between, the static fields hold a partial set of new locations next to the minimum from the copy before. Nothing later can tell that the two do not belong together.

Suppose the last good copy recorded "a" at (20, 30) and "b" at (25, 40), so minPoint is (20, 30). A new copy records "c" at (200, 300) and then fails on the next control. Now previousLocations holds only "c", while minPoint is still (20, 30). If the older controls are then pasted, neither name is found and the group is not positioned. With the new lines the dictionary still holds "a" and "b", and an offset of (80, 20) puts them at (100, 50) and (105, 60).

The remedy is to collect into a local dictionary and assign both static fields together once the loop is through. Restoring old values in a catch block would also work, but it needs more code and is easier to get wrong. Unlike the paste, I stop the copy at the first failure: a layout with a control missing is not worth recording, and the earlier one is more useful. The exception is again InvalidOperationException, naming the control and wrapping the cause.

I leave the rest of FindMinimumPoint alone. The -10000 marker still means that no control has been seen, and a selection without any control still publishes an empty dictionary with that minimum, which moves nothing. The selection is still trimmed by ValidateSelection before the loop, so a failed copy may leave pages and steps deselected, as it does now. Catching Exception broadly in the paste is deliberate, since a property setter can throw almost anything and every caught error is reported.

Tests need a stub selection service and a Control subclass with a NameString property that can be told to throw. They should pin that controls after a failing one are still placed, that the failing one still gets its NameString reset, that the message names each failing control, and that InnerException is the first cause. Further cases are a paste with nothing recorded, a plain control without NameString, and a failed copy followed by a paste that uses the earlier locations. Since the state is static, the nothing-recorded case has to run before any copy in its process, or reset the field first.

@@ -4,8 +4,10 @@
  * records each control's location under its NameString value, and finds the group's top-left
  * corner. FindReferencePoint turns a target point into an offset, and PasteLocations then moves
  * each matching pasted control by that offset. The static fields carry this state between the
- * three calls.
+ * three calls. A copy that fails leaves the state of the previous copy in place. A paste carries
+ * on past a control that fails and reports all failures together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     public class CopyPasteUtil
     {
         static Point minPoint = Point.Empty;
-        static Dictionary<string, Point> previousLocations = null;
+        // Empty until the first copy, so a paste without one finds no recorded names.
+        static Dictionary<string, Point> previousLocations = new Dictionary<string, Point>();
         public static Point referencePoint = Point.Empty;
 
         /// <summary>
@@ -44,8 +47,14 @@
         /// location plus referencePoint. Controls with no recorded name stay where the designer put
         /// them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown after all controls were handled, if any of them could not be moved or renamed. The
+        /// message names each one, and InnerException is the first error.
+        /// </exception>
         public static void PasteLocations(ISelectionService SelectionService)
         {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             foreach (Component component in SelectionService.GetSelectedComponents())
             {
                 if (!(component is TaxElements.FlexTaxPage) && !(component is TaxElements.FlexTaxStep) && component is Control)
@@ -53,28 +62,57 @@
                     Control Ctrl = component as Control;
                     PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Ctrl);
                     PropertyDescriptor pLoc = properties.Find("Location", true);
-                    if (pLoc != null)
+                    PropertyDescriptor pNameString = properties.Find("NameString", true);
+                    // No location is recorded for a control without NameString, so there is nothing
+                    // to restore for it.
+                    if (pLoc != null && pNameString != null)
                     {
-                        PropertyDescriptor pNameString = properties.Find("NameString", true);
-                        string name = pNameString.GetValue(Ctrl) as string;
-                        if (name != null)
+                        try
                         {
-                            Point control_Loc = Point.Empty;
-
-                            if (previousLocations.ContainsKey(name))
+                            string name = pNameString.GetValue(Ctrl) as string;
+                            if (name != null && previousLocations.ContainsKey(name))
                             {
                                 Point temp = previousLocations[name];
-                                control_Loc = new Point(temp.X + FlexEdit.CopyPasteUtil.referencePoint.X, temp.Y + FlexEdit.CopyPasteUtil.referencePoint.Y);
+                                Point control_Loc = new Point(temp.X + FlexEdit.CopyPasteUtil.referencePoint.X, temp.Y + FlexEdit.CopyPasteUtil.referencePoint.Y);
                                 pLoc.SetValue(Ctrl, control_Loc);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            failures.Add("The location of " + DescribeControl(Ctrl) + " could not be restored: " + ex.Message);
+                            firstError = firstError ?? ex;
+                        }
                         // NameString is reset to the control's current Name whether or not the
                         // control was moved.
-                        pNameString.SetValue(Ctrl, Ctrl.Name);
+                        try
+                        {
+                            pNameString.SetValue(Ctrl, Ctrl.Name);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add("The NameString of " + DescribeControl(Ctrl) + " could not be reset: " + ex.Message);
+                            firstError = firstError ?? ex;
+                        }
                     }
                 }
             }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Some pasted controls could not be set up." + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), firstError);
+            }
         }
+        /// <summary>
+        /// Names a control in an error message. The type is included because Name can be empty.
+        /// </summary>
+        private static string DescribeControl(Control Ctrl)
+        {
+            return "'" + Ctrl.Name + "' (" + Ctrl.GetType().Name + ")";
+        }
+        /// <summary>
+        /// Records the locations of the selected ordinary controls and the group's top-left corner.
+        /// If a NameString cannot be read, an InvalidOperationException names the control and the
+        /// previously recorded layout is kept.
+        /// </summary>
         public static void FindMinimumPoint(ISelectionService SelectionService)
         {
             ValidateSelection(SelectionService);
@@ -82,7 +120,7 @@
             // stays at (-10000, -10000).
             int minX = -10000;
             int minY = -10000;
-            previousLocations = new Dictionary<string, Point>();
+            Dictionary<string, Point> locations = new Dictionary<string, Point>();
             foreach (Component component in SelectionService.GetSelectedComponents())
             {
                 if (!(component is TaxElements.FlexTaxPage) && !(component is TaxElements.FlexTaxStep) && component is Control)
@@ -108,16 +146,26 @@
                     PropertyDescriptor pNameString = properties.Find("NameString", true);
                     if (pNameString != null)
                     {
-                        string name = pNameString.GetValue(Ctrl) as string;
+                        string name;
+                        try
+                        {
+                            name = pNameString.GetValue(Ctrl) as string;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("The NameString of " + DescribeControl(Ctrl) + " could not be read, so the copied layout was not recorded: " + ex.Message, ex);
+                        }
                         if ( name != null)
                         {
                             // A later control with the same NameString overwrites the earlier
                             // entry.
-                            previousLocations[name] = Ctrl.Location;
+                            locations[name] = Ctrl.Location;
                         }
                     }
                 }
             }
+            // Both fields change together, and only once every control has been read.
+            previousLocations = locations;
             minPoint = new Point(minX, minY);
         }
         /// <summary>
